The Cleansing Ray beam that the Judgement talent draws from the wheel to an enemy boss can be left behind. Each channel tick replaces the previous beam and end marker, but only while a hostile boss is present. If the boss dies, disappears or turns friendly mid-channel, the last beam stays frozen at the boss's old position. When the channel ends, the Judgement end hook does nothing, so the final pair is never removed. The beam should disappear once it has no valid target and when the channel finishes, without disturbing the wheel or other effects.

Each tick of Cleansing Ray runs through OnChannelTick_Judgement. It only does anything when the skill key is CLEANSING_RAY, an enemy container exists, that container has both a boss character and a boss object, and the boss is not friendly. When all of that holds, it walks skill.spawnedVFX backwards and destroys anything tagged CleansingRayEnemyLine or CleansingRayEnemyEnd. It remembers the WheelCenter child of the wheel VFX, draws a fresh beam and end marker, tags them and registers them in spawnedVFX, then deals the heal-power-scaled fire hit. So the cleanup of the old pair is tied to the creation of a new one.

That coupling is the gap. Cleanup only runs inside the branch where a valid hostile boss exists. Say a tick draws the beam to the boss and the boss then dies, so BossCharacterObj becomes null. Every later tick fails the condition and returns without touching spawnedVFX. The beam and its end marker stay on screen pointing at where the boss used to stand, for the rest of the channel. The same happens if the boss becomes friendly, because the !BossObj.isFriendly check then fails.

OnChannelEnd_Judgement makes this worse. It checks for CLEANSING_RAY and returns in both cases, so it does no work at all. Nothing in these hooks removes the pair left by the last tick. Whether some generic channel teardown destroys every entry of spawnedVFX still has to be checked. But the tick already takes care to destroy these two tags itself, and the wheel object is kept in the same list, so probably nothing else removes them. Take an example with five ticks against a living boss and then a normal end: the pair from tick five remains. With a boss that dies after tick two, the pair from tick two remains through ticks three to five and past the end.

What I want is one place that knows how to remove the enemy beam. It should be called in three situations: at the start of a valid tick, as today; on a Cleansing Ray tick where the boss is no longer a valid hostile target; and when the channel ends. I will pull the existing destroy-and-remove logic out into a small private static helper, clearCleansingRayEnemyBeam, that takes the skill. It keeps the same backward walk over spawnedVFX and the same Remove-then-Destroy order for the two tags.

The two tag strings now appear in the helper and where the tick assigns them to the new objects. I will give them private constants at the top of the class. A typo in one place would otherwise silently stop the cleanup from matching. The wheel tag stays a literal because only the tick reads it.

In the tick, the first loop currently does two jobs at once: it removes the old pair and finds the wheel. After the change, the helper is called first and the loop only looks for the wheel. I keep the loop backward so the result is identical: with several wheel entries, the last assignment wins, which is the lowest index, exactly as before. Separating the passes does not change which objects are destroyed, because the wheel branch never destroyed anything.

For the invalid-boss case, I considered inverting the big condition into early returns. That would re-indent the whole tick body for no behavioural gain. Instead, I add an else branch to the existing if that fires only when the skill key is still CLEANSING_RAY and calls the helper. Other channelled skills keep doing nothing on these ticks, so a different skill that happens to run this hook never has its VFX list touched. No damage is dealt in that branch, just as today.

OnChannelEnd_Judgement keeps its early return for other skills and then calls the helper for Cleansing Ray. The helper deliberately removes only the two enemy tags. The wheel and anything else in spawnedVFX are left to whatever cleans them up today, so I am not taking over ownership of objects this talent did not create.

One edge case matters for the end hook in particular. If some other teardown does destroy the list's objects before this hook runs, the entries would be destroyed objects that Unity compares equal to null. Reading their tag would throw. So the helper skips entries that compare to null rather than touching them. It also leaves them in the list, because removing foreign entries is not its job. During a normal tick this never triggers, since the tick only adds live objects.

Some comments become false and need mending. The comment before the condition says that otherwise the tick does nothing; it should say that no damage is dealt and a stale beam is cleared. The summary of the tick should mention the cleanup. The comment on the tag assignments says the backward loop above finds the pair on the next tick; it should say the cleanup finds it on the next tick or at the end of the channel. The comment in the end hook says there is no work for any skill, which will no longer be true.

Here is how the two examples come out after the change. In the five-tick channel against a living boss, ticks one to five each replace the pair as before, and the end hook removes the pair from tick five, so nothing tagged CleansingRayEnemyLine or CleansingRayEnemyEnd is left in spawnedVFX. When the boss dies after tick two, tick three goes into the else branch and destroys the tick-two pair. Ticks four and five find nothing to remove, and the end hook also finds nothing. In both cases the wheel entry is still in the list, exactly as it would have been.

A test should pin down four things. After a valid tick, spawnedVFX holds exactly one line and one end object. After a tick with a null boss or a friendly boss, it holds none, and the boss takes no damage. After the end hook for CLEANSING_RAY, it holds none, while the wheel-tagged object is still present. For a different skill key, neither the tick nor the end hook changes the list.

@@ -17,15 +17,22 @@
 
 public partial class TalentDataController : MonoBehaviour
 {
+    // Tags that mark the Cleansing Ray pieces drawn toward an enemy boss, shared by the channel
+    // tick that draws them and the cleanup that removes them.
+    private const string CLEANSING_RAY_ENEMY_LINE_TAG = "CleansingRayEnemyLine";
+    private const string CLEANSING_RAY_ENEMY_END_TAG = "CleansingRayEnemyEnd";
+
     /// <summary>
     /// Runs on each tick of a channelled skill. For Cleansing Ray against a hostile boss it redraws
     /// the beam from the wheel to the boss and deals one hit of heal-power-scaled fire damage.
+    /// When the boss is missing or friendly, a Cleansing Ray tick only clears the beam left by an
+    /// earlier tick.
     /// </summary>
     public static void OnChannelTick_Judgement(List<Character> characters, Talent parentTalent, Character caster, List<Character> currentTargets, Skill skill, BattleManager battleManager)
     {
         // Every condition must hold: the skill is Cleansing Ray, an enemy container exists, it has
-        // both a boss character and a boss object, and that boss is not friendly. Otherwise the
-        // tick does nothing.
+        // both a boss character and a boss object, and that boss is not friendly. Otherwise no
+        // damage is dealt, and for Cleansing Ray the beam from an earlier tick is cleared below.
         if ((skill.Key == "CLEANSING_RAY") && battleManager.currentEnemyContainer != null && battleManager.currentEnemyContainer.BossCharacterObj != null && battleManager.currentEnemyContainer.BossObj != null && !battleManager.currentEnemyContainer.BossObj.isFriendly)
         {
             // The target list holds only the boss, so beam and damage loops below each run once
@@ -36,20 +43,19 @@
             //save wheel postition
             Transform wheelPosition = null;
 
-            // Walks the list backwards so that removing an item does not shift later items into an
-            // index the loop has already passed.
+            // The previous tick's beam and end marker are destroyed and dropped from the list,
+            // so each tick leaves only one fresh pair and the beam follows the boss if it
+            // moves.
+            clearCleansingRayEnemyBeam(skill);
+
+            // Walks the list backwards, as the cleanup does, so the first wheel in the list is the
+            // one kept when several are present.
             for (int a = skill.spawnedVFX.Count - 1; a >= 0; a--)
             {
                 GameObject objVFX = skill.spawnedVFX[a];
 
-                // The previous tick's beam and end marker are destroyed and dropped from the list,
-                // so each tick leaves only one fresh pair and the beam follows the boss if it
-                // moves.
-                if ((objVFX.tag == "CleansingRayEnemyLine") || (objVFX.tag == "CleansingRayEnemyEnd"))
+                if (objVFX.tag == "CleansingRayEnemyWheelCenter")
                 {
-                    skill.spawnedVFX.Remove(objVFX);
-                    Destroy(objVFX);
-                } else if(objVFX.tag == "CleansingRayEnemyWheelCenter") {
                     // Keeps the "WheelCenter" child of the wheel VFX as the beam start; if no
                     // wheel VFX is in the list, the beam is not redrawn this tick, though damage
                     // below is still dealt.
@@ -86,10 +92,10 @@
                         beam.GetComponent<LineRenderer>().positionCount = 2;
                         beam.GetComponent<LineRenderer>().SetPositions(OrigPos);
 
-                        // The tags are what the backward loop above matches to find and destroy
-                        // this pair on the next tick.
-                        beam.tag = "CleansingRayEnemyLine";
-                        end.tag = "CleansingRayEnemyEnd";
+                        // The tags are what the cleanup matches to find and destroy this pair on
+                        // the next tick or when the channel ends.
+                        beam.tag = CLEANSING_RAY_ENEMY_LINE_TAG;
+                        end.tag = CLEANSING_RAY_ENEMY_END_TAG;
 
                         // Registering the pair in the skill's VFX list is what lets the next tick
                         // remove them.
@@ -121,14 +127,55 @@
                 character.damage(damageData, true);
             }
         }
-    }
-
+        else if (skill.Key == "CLEANSING_RAY")
+        {
+            // The boss is gone, was never there or has turned friendly: no damage is dealt, and the
+            // beam drawn on an earlier tick is cleared so it does not stay pointing at the boss's
+            // last position for the rest of the channel.
+            clearCleansingRayEnemyBeam(skill);
+        }
+    }
+
+    /// <summary>
+    /// Runs when a channelled skill ends. For Cleansing Ray it removes the beam and end marker
+    /// drawn by the last tick.
+    /// </summary>
     public static void OnChannelEnd_Judgement(List<Character> characters, Talent parentTalent, Character caster, List<Character> currentTargets, Skill skill, BattleManager battleManager)
     {
-        // Only Cleansing Ray is of interest here; the method ends with no work for any skill.
+        // Only Cleansing Ray draws an enemy beam, so other skills have nothing to clean up.
         if (skill.Key != "CLEANSING_RAY")
         {
             return;
+        }
+
+        // The last tick's pair would otherwise outlive the channel; the wheel and any other
+        // effects in the list are left for their own cleanup.
+        clearCleansingRayEnemyBeam(skill);
+    }
+
+    /// <summary>
+    /// Destroys the Cleansing Ray beam and end marker in the skill's VFX list and drops them from
+    /// it, leaving every other entry in place.
+    /// </summary>
+    private static void clearCleansingRayEnemyBeam(Skill skill)
+    {
+        // Walks the list backwards so that removing an item does not shift later items into an
+        // index the loop has already passed.
+        for (int a = skill.spawnedVFX.Count - 1; a >= 0; a--)
+        {
+            GameObject objVFX = skill.spawnedVFX[a];
+
+            // Entries already destroyed by another cleanup are skipped rather than read.
+            if (objVFX == null)
+            {
+                continue;
+            }
+
+            if ((objVFX.tag == CLEANSING_RAY_ENEMY_LINE_TAG) || (objVFX.tag == CLEANSING_RAY_ENEMY_END_TAG))
+            {
+                skill.spawnedVFX.Remove(objVFX);
+                Destroy(objVFX);
+            }
         }
     }
 
